When the foreign-key property marked with DataPermissionMappingFieldAttribute has no ColumnAttribute, or has one without a name, the permission info comes back with a null or empty FieldName. That blank then ends up in the permission SQL the callers build. Entities that rely on FreeSql's default column naming cannot be used as permission tables without adding an attribute that just repeats the property name. Callers should be able to opt in to using the property name as the column name in that case. They should also be able to tell whether the field name came from an explicit column mapping. Existing calls must behave exactly as they do now.

Today GetEntityTypeInfo takes the table name from the TableAttribute. It then scans the entity's properties for the first one whose DataPermissionMappingFieldAttribute has IsForeignKey set. For that property it reads the ColumnAttribute and uses its Name as FieldName. If the property has no ColumnAttribute, the null-conditional makes FieldName null. If the attribute exists but carries no Name, for example one that only sets other options, FieldName is also null or whatever blank value Name holds. The comment above the loop already states this.

That result is not harmless. The callers drop FieldName straight into interpolated SQL, as in SELECT {permissionInfo.FieldName} new_rel_id and WHERE auth_end >= now() and {permissionInfo.FieldName}={businessId}. Take an entity whose foreign-key property is OrderId with no ColumnAttribute and a business id of 123. The filter then reads "and =123", and the statement only fails when the database parses it. FreeSql itself has no trouble with such an entity, because without a ColumnAttribute it maps the property by its own name. The helper is stricter than the ORM it describes.

The obvious fix is to fall back to the property name whenever the column name is missing. I do not want that as the new default. Callers may already depend on the blank value, and a silent change in what ends up in SQL is worse than an explicit choice. The fallback is also only an approximation. A FreeSql instance can have a name convention configured, such as lower or snake case, and this static helper has no access to that instance. So the property name is only right when no such convention is active, and the caller is the one who knows whether it is. I therefore add an optional third parameter, useProNameAsFallback, defaulting to false. Existing calls like GetEntityTypeInfo(t) and GetEntityTypeInfo(gm.MappingType, false) compile and behave unchanged.

With the option off, the loop assigns exactly what it assigns today, columnAttr?.Name, including a null or empty string. With the option on, a null or whitespace column name is replaced by item.Name. I use string.IsNullOrWhiteSpace for the test rather than a null check, so a ColumnAttribute with a blank Name is treated the same as a missing one. Neither a null nor a blank string can be a usable column identifier in the generated SQL.

Callers also need to know which case they are in. A repository that turned the fallback on may still want to warn, or to refuse, when the name is only guessed. PermissionTabelInfo therefore gets a boolean IsFieldNameMapped. It is true only when a ColumnAttribute supplied a non-blank name. It is false when no foreign-key property was found at all, and also when the name is missing or came from the fallback. Keeping the flag independent of the option lets a caller make the distinction after the fact without calling the helper twice. Existing object initializers and property reads keep working, since a new settable property breaks nothing.

The no-match case stays as it is: FieldName remains the empty string it starts as, FieldProInfo stays null, and the new flag is false. The fallback never applies there because there is no property to take a name from. The isCheckNull branch and the null return for a type without TableAttribute are untouched, so those exceptions and that null result stay the same. The comment above the loop says a match without a ColumnAttribute leaves FieldName null. That is now only true when the option is off, so I rewrite it to describe both modes and the flag. I also add XML documentation to the method, because a second boolean next to isCheckNull is easy to confuse at the call site.

Two example inputs. The first is an entity like the test's OrderPermission, where OrderId carries a ColumnAttribute named order_id. It yields TableName "public.dar_order", FieldName "order_id" and FieldProInfo OrderId both before and after, whichever way the option is set, and IsFieldNameMapped is true. The second is the same entity with the ColumnAttribute removed. Today it yields FieldName null. After the change it still yields null by default, while GetEntityTypeInfo(type, false, true) yields FieldName "OrderId". FieldProInfo is OrderId in both cases, and IsFieldNameMapped is false in both.

No other code in this file has to change. The table-name lookup and the property scan order stay as they are: reflection order, first IsForeignKey match wins. Callers that want the behaviour pass the new argument where they build the info, probably in the default repository's static initialisation and the FreeSql extension's mapping setup. That is their decision, and nothing in them breaks if they do not.

Tests should pin down several cases. The existing assertions must still hold, and for the mapped entity the flag must be true. A foreign-key property without a ColumnAttribute must keep FieldName null when the option is off and return the property name when it is on, with the flag false in both. A ColumnAttribute whose Name is empty must take the fallback too. A type with a TableAttribute but no foreign-key property must return an empty FieldName, a null FieldProInfo and a false flag, even with the option on.

@@ -24,10 +24,20 @@
             public string TableName { get; set; }
             public string FieldName { get; set; }
             public PropertyInfo FieldProInfo { get; set; }
+            /// <summary>
+            /// 字段名是否来自ColumnAttribute(未找到字段或使用属性名回退时为false)
+            /// </summary>
+            public bool IsFieldNameMapped { get; set; }
 
         }
 
-        public static PermissionTabelInfo GetEntityTypeInfo(Type entityType, bool isCheckNull = false)
+        /// <summary>
+        /// 获取实体的数据权限表信息
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="isCheckNull">表未映射时是否抛出异常</param>
+        /// <param name="useProNameAsFallback">外键属性未配置列名时是否使用属性名作为列名</param>
+        public static PermissionTabelInfo GetEntityTypeInfo(Type entityType, bool isCheckNull = false, bool useProNameAsFallback = false)
         {
 
             //获取实体的映射配置
@@ -59,15 +69,25 @@
 
             string fieldName = "";
             PropertyInfo pro = null;
+            bool isFieldNameMapped = false;
             // Properties are scanned in reflection order and the first one with IsForeignKey set
-            // wins. If none matches, FieldName stays empty and FieldProInfo stays null; a match
-            // without a ColumnAttribute leaves FieldName null.
+            // wins. If none matches, FieldName stays empty and FieldProInfo stays null. A match
+            // without a ColumnAttribute name leaves FieldName as that missing name, unless
+            // useProNameAsFallback is set, in which case the property name is used instead.
+            // IsFieldNameMapped is true only when a ColumnAttribute supplied a non-blank name.
             foreach (var item in entityType.GetProperties())
             {
                 var mappingFieldAttr = item.GetCustomAttribute<DataPermissionMappingFieldAttribute>();
                 if (mappingFieldAttr != null && mappingFieldAttr.IsForeignKey)
                 {
-                    fieldName = (item.GetCustomAttributes(typeof(ColumnAttribute), false).SingleOrDefault() as ColumnAttribute)?.Name;
+                    var columnAttr = item.GetCustomAttributes(typeof(ColumnAttribute), false).SingleOrDefault() as ColumnAttribute;
+                    fieldName = columnAttr?.Name;
+                    isFieldNameMapped = !string.IsNullOrWhiteSpace(fieldName);
+                    if (!isFieldNameMapped && useProNameAsFallback)
+                    {
+                        //未配置列名时使用属性名
+                        fieldName = item.Name;
+                    }
                     pro = item;
                     break;
                 }
@@ -79,6 +99,7 @@
                 TableName = tableName,
                 FieldName = fieldName,
                 FieldProInfo = pro,
+                IsFieldNameMapped = isFieldNameMapped,
             };
         }
 
